The floating "20 coins" reward fade depends on a shared static alpha value that this scene never resets. If the scene is left before the fade-out has finished, for example because the scene fade or the home button ends it early, the next reward starts its ramp from a half-faded value. The coin then pops in partly visible or skips the fade-in altogether. The ramp also never shows the coin fully opaque and may stop the fade-out short of fully transparent. Every reward should fade cleanly from invisible to fully visible and back to invisible.

The coin reward fade runs on two repeating invokes. CoinsRewardAnimStart schedules CoinsRewardAlpha to start 0.1 s in and repeat every 0.05 s. Each call adds 0.1 to StaticVariables.coinRewardAlpha. While the result is below 1 it applies that value to the "20Coins" image through a zero-duration CrossFadeAlpha. When the result is not below 1 it cancels itself and schedules CoinsRewardFadeOut every 0.2 s. The fade-out subtracts 0.1 and applies the value only while it is still above zero. Once it is not, it cancels. The comment on CoinsRewardAlpha already admits that the shared value is "shared state that this class never resets", and nothing in the reward start touches it either.

That is the root of the problem. Because the value is static, it outlives the scene. The reward fires, and GotoNextScene starts the scene fade 1.5 s later. The fade-in takes about ten 0.05 s steps, and the fade-out then needs about ten 0.2 s steps, so the whole coin fade runs for well over two seconds. That probably outlasts the scene fade that ends in FadeAnimFinish loading the next level. The home button can also unload the scene at any moment. Either way the static can be left anywhere between 0 and 1, and the next reward starts from that value.

Take a leftover of 0.55. With the present lines the first step gives 0.65 and applies it, so the coin appears at once at two thirds opacity. It then climbs through 0.75, 0.85 and 0.95, and the step to 1.05 goes straight to the fade-out without ever being applied. If the leftover is 0.9 or more, the very first step is already at or above 1. No fade-in is applied at all, and the coin keeps whatever alpha its renderer last had until the fade-out starts lowering it. With the new lines the reward start puts the shared value back to 0 and applies 0 to the coin. The ramp then runs 0.1, 0.2 and so on up to exactly 1, whatever the previous scene left behind.

The ends of the ramp are a second, smaller flaw with the same cause: a step is applied only when it lands strictly inside the range. On the way up the step that reaches the bound is dropped, so the coin peaks at whatever the last value below 1 was, roughly 0.9. On the way down the step that reaches zero is dropped as well. Depending on how the float steps round, the last applied value can be around 0.1, which leaves a faint coin on screen after the fade has officially finished. I clamp each step with Mathf.Min and Mathf.Max and always apply it. The up ramp then ends on exactly 1 and the down ramp on exactly 0, and the shared value also ends on exactly 0 instead of "at or just below 0".

I considered keeping a private alpha field in this class and no longer writing the static at all. That would fix this scene, but other scenes probably read or share StaticVariables.coinRewardAlpha in the same way, and quietly dropping writes to it would change what they see. Keeping the static but resetting it at the points this class controls is the smaller and safer fix. It also leaves the value in a clean state for any other scene that uses it.

The reset happens in three places, each for a different reason. At the start of CoinsRewardAnimStart I cancel any pending CoinsRewardAlpha or CoinsRewardFadeOut invokes, set the shared alpha to 0 and apply it to the coin, so each reward starts from a known state. At the end of the fade-out the clamp leaves exactly 0. When the scene goes away, an OnDestroy handler sets the shared value back to 0. That covers both exits, the home button and the scene fade, plus any other unload, without having to add the reset to each button handler. In OnDestroy I only reset the static and do not look up the coin image, because during unload the image may already be gone.

The cancels at the reward start matter only if a reward could begin while an earlier fade is still scheduled. OnChange makes the slider non-interactable once the reward fires, so in normal play that does not happen. The cancels are cheap, and they keep a second start from running two ramps against the same shared value.

Setting and applying the alpha now happens in three spots: the reset, each fade-in step and each fade-out step. I pull the pair into one small private helper that stores the value in StaticVariables.coinRewardAlpha and cross-fades the "20Coins" image to it with zero duration. That keeps the store and the display from drifting apart, which is exactly how the old code lost its end steps. The comment about a zero-duration cross-fade being one visible step moves into the helper.

Behaviour outside the fade stays the same. The step sizes of 0.1, the start delays of 0.1 s, the repeat rates of 0.05 s and 0.2 s, the TweenPosition and TweenScale animation of the coin, the sound played at the reward start and the coin banking in GotoNextScene are all unchanged. HomeButton still plays its click and loads "CharacterSelection". Adding OnDestroy does not alter that, so existing checks of the home button's target scene keep passing.

On the edge cases: float drift no longer matters at either end. If ten 0.1f additions land just under 1, one more step reaches 1 and is clamped. If they land just over, Mathf.Min pulls the value back to exactly 1 and the ≥ 1 test fires. On the way down, a tiny positive remainder after ten subtractions is applied as an almost invisible alpha, and the following step clamps to 0, applies it and cancels. A leftover negative value from an older run is simply overwritten by the reset.

A test should set StaticVariables.coinRewardAlpha to a mid value such as 0.55 before triggering the reward. It should then check that the first fade-in step yields 0.1 rather than 0.65, that the value reaches exactly 1 before the fade-out starts, and that it ends at exactly 0 with the fade-out invoke cancelled. A second test should destroy the component mid-fade and check that the static reads 0 afterwards.

I also rewrite the comments on CoinsRewardAlpha and CoinsRewardFadeOut. They currently claim the class never resets the value, that the bound step is not applied, and that the value ends at or just below 0, and all three stop being true.

@@ -181,6 +181,15 @@
 		Application.LoadLevel ("StageSelection");
 	}
 
+	/// <summary>
+	/// Leaving the scene, through the fade or the home button, can cut the coin fade short. The
+	/// shared alpha is put back to 0 so a half-finished fade is not carried into the next reward.
+	/// </summary>
+	void OnDestroy ()
+	{
+		StaticVariables.coinRewardAlpha = 0f;
+	}
+
 	public void musicButton(RectTransform image)
 	{
 		MSState.audioClipSound ( 0 , 0 );
@@ -261,6 +270,11 @@
 
 	public void CoinsRewardAnimStart(GameObject obj)
 	{
+		// The shared alpha may still hold whatever an earlier reward left in it, so any running
+		// fade is stopped and the coin starts again from fully transparent.
+		CancelInvoke ("CoinsRewardAlpha");
+		CancelInvoke ("CoinsRewardFadeOut");
+		ApplyCoinAlpha (0f);
 		// The alpha ramp starts 0.1 s in and steps every 0.05 s, running alongside the tweens
 		// below.
 		InvokeRepeating ("CoinsRewardAlpha", 0.1f, 0.05f);
@@ -304,15 +318,11 @@
 
 	public void CoinsRewardAlpha()
 	{
-		// StaticVariables.coinRewardAlpha is shared state that this class never resets. From 0 it
-		// takes about ten 0.1 steps to reach 1, and the step that reaches the bound is not
-		// applied.
-		StaticVariables.coinRewardAlpha = StaticVariables.coinRewardAlpha + 0.1f;
-		if (StaticVariables.coinRewardAlpha < 1f) {
-			// A cross-fade with zero duration sets the alpha at once, so each invoke is one
-			// visible step.
-			GameObject.Find ("20Coins").GetComponent<Image> ().CrossFadeAlpha (StaticVariables.coinRewardAlpha, 0, true);
-		} else {
+		// StaticVariables.coinRewardAlpha is shared state, reset to 0 when the reward starts and
+		// when the scene is left. From 0 it takes about ten 0.1 steps to reach 1. The step that
+		// reaches the bound is clamped and applied, so the coin ends fully opaque.
+		ApplyCoinAlpha (Mathf.Min (StaticVariables.coinRewardAlpha + 0.1f, 1f));
+		if (StaticVariables.coinRewardAlpha >= 1f) {
 			CancelInvoke ("CoinsRewardAlpha");
 			// The fade-out steps down 0.1 every 0.2 s, four times slower than the fade-in.
 			InvokeRepeating ("CoinsRewardFadeOut", 0.1f, 0.2f);
@@ -321,13 +331,23 @@
 
 	public void CoinsRewardFadeOut()
 	{
-		// Stops repeating once the shared alpha is no longer above zero, leaving it at or just
-		// below 0.
-		StaticVariables.coinRewardAlpha = StaticVariables.coinRewardAlpha - 0.1f;
-		if (StaticVariables.coinRewardAlpha > 0f) {
-			GameObject.Find ("20Coins").GetComponent<Image> ().CrossFadeAlpha (StaticVariables.coinRewardAlpha, 0, true);
-		} else {
+		// The step that reaches zero is clamped and applied too, so the coin ends fully
+		// transparent and the shared alpha ends at exactly 0 before repeating stops.
+		ApplyCoinAlpha (Mathf.Max (StaticVariables.coinRewardAlpha - 0.1f, 0f));
+		if (StaticVariables.coinRewardAlpha <= 0f) {
 			CancelInvoke ("CoinsRewardFadeOut");
 		}
 	}
+
+	/// <summary>
+	/// Stores the given alpha as the shared coin alpha and shows it on the coin image, so the
+	/// stored value and what is on screen always match.
+	/// </summary>
+	private void ApplyCoinAlpha(float alpha)
+	{
+		StaticVariables.coinRewardAlpha = alpha;
+		// A cross-fade with zero duration sets the alpha at once, so each invoke is one visible
+		// step.
+		GameObject.Find ("20Coins").GetComponent<Image> ().CrossFadeAlpha (alpha, 0, true);
+	}
 }
